Ads after teleports and falls are unreliable when the ad SDK or a placement is slow to become ready. Every event starts its own waiter that only counts the event once the placement is ready. Events therefore pile up while the SDK loads and then all resolve in the same frame. That can fire an ad long after its event, or two at once. A later event also shifts the half-second delay of an earlier one. Each event should count when it happens, at most one ad should wait at a time, and a due ad should be dropped if it cannot show soon after its event.

Today each of the two handlers writes `Time.timeSinceLevelLoad` into the single `eventTime` field and starts its own coroutine. `ShowDefaultAds` waits for "video" and `ShowShortAds` waits for "shortVideo". Both first spin until `Advertisement.isInitialized` and `Advertisement.IsReady(...)` are true. Then they spin until `eventTime + 0.5f`, and only inside the try block do they test `maybeShowCounter % 3 == 0` and increment the counter. So an event is counted only once its placement is ready, and nothing caps how many coroutines may wait.

That ordering causes a burst. Say the SDK is still initializing and the character falls three times. Three `ShowShortAds` coroutines sit in the first loop. When the placement becomes ready they all pass in the same frame. The counter goes 1 to 2, 2 to 3, and then 3 passes the modulo test, so `Advertisement.Show("shortVideo")` runs and the counter ends at 4. The ad appears whenever the SDK got ready, not half a second after any fall. With six waiting events, two `Show` calls land in one frame, at counter values 3 and 6. If the placement never becomes ready, the coroutines wait forever and keep piling up.

There is a quieter bug in the shared `eventTime`. A teleport at level time 10.0 and a fall at 10.3 both overwrite the same field. The teleport coroutine re-reads `eventTime + 0.5f` on every pass of its second loop, so it waits until 10.8 instead of 10.5. Each request should carry its own show time.

The three coroutines are also near copies. They differ only in placement name, analytics label and delay, and `ShowLongAds` skips the counter. Any fix to the waiting logic would have to be made three times. So I want one routine that takes the placement, the label and the moment to show, and thin callers around it.

Counting moves to event time. A new `RequestAds(placement, kind, delay)` records `eventTime`, reads `maybeShowCounter % 3 == 0` into a local `due`, and increments the counter straight away. If the event is not due, it returns and starts no coroutine. Events that will show nothing then cost nothing and can never pile up. The existing comment that the counter advances on every eligible event stays true, and I extend it to say this happens at event time. The counter's documented cadence, starting at 1 and showing on the 3rd, 6th and 9th eligible event, is unchanged. It is now the player's 3rd, 6th and 9th event rather than the 3rd, 6th and 9th to find a ready placement.

I considered keeping the counting inside the coroutine and only dropping duplicate waiters. That keeps the coupling between "SDK ready" and "event counted", which is the root of the burst. It also makes the choice of which waiter to drop arbitrary. Deciding at event time is simpler and easier to reason about.

For due events, I keep at most one waiting ad per component in a `Coroutine pendingAds` field. If a new due event arrives while an older one is still waiting, the older coroutine is stopped with `StopCoroutine` and the newer one takes its place. The player is then shown the ad tied to the most recent event, not a stale one. Due events are at least three events apart, so replacement happens only when an ad has been stuck for a while. I don't clear `pendingAds` when the coroutine finishes. Calling `StopCoroutine` on a coroutine that has already ended is a no-op in Unity, so keeping the stale reference is harmless and avoids bookkeeping in every exit path.

The shared routine `ShowAds(placement, kind, showTime)` takes the show moment as an absolute level time. The caller computes it once as `eventTime + delay` when the request is made. That removes the overwrite problem: the teleport at 10.0 now shows at 10.5 no matter what happens at 10.3. Before waiting for readiness, the routine computes a deadline of `Time.timeSinceLevelLoad + ReadyTimeout`, with the constant set to 5 seconds. If the SDK or the placement is still not ready past that point, it `yield break`s and shows nothing. A due ad that cannot appear within a few seconds of its event is no longer connected to that event, so showing it later would feel random to the player. The dropped ad is not retried. The counter has already moved on, so the next ad is due three events later.

Both deadline and show time use `Time.timeSinceLevelLoad`, as the present code does. That time is scaled, so while the game is paused with a time scale of zero, neither the delay nor the timeout runs out. That seems right, because an ad should not pop over a pause menu because of a timer that ran while paused. A level reload probably destroys this component and stops its coroutines, which also discards any waiting ad, as happens today.

The try block shrinks to the `Advertisement.Show(placement)` call and the "Show Ads" analytics event with `kind` as the label. The catch keeps the same error text with the same label. The labels passed in are exactly the old literals, "Default" and "Short", and the placements are "video" and "shortVideo". So analytics events keep their names and values. `ShowShortAds` goes away, because the fall handler now calls `RequestAds("shortVideo", "Short", 0.5f)` directly. `ShowDefaultAds` is reshaped into `ShowAds`.

`ShowLongAds` is not called from the handlers. I keep it and turn it into a one-line delegation: `ShowAds("longVideo", "Long", eventTime + 2.5f)`. It returns the iterator, so starting it as a coroutine still works. It still ignores the counter, as before. It now inherits the readiness timeout, which I consider correct for the same reasons. I don't route it through `pendingAds`, because it never took part in the counter cadence.

Start and OnDestroy need no changes. Subscriptions are unchanged, and coroutines stop automatically when the component is destroyed. Creating the component, as the service tests do with `Make<AdsView>("Ads")`, works exactly as before, because the public surface is only the MonoBehaviour itself.

Edge cases worth noting: `maybeShowCounter` is static while `pendingAds` is per instance. With two instances alive, each would count every event. That is the same double counting as today, since each instance's coroutine incremented the shared counter. Replacement also never cancels an ad that has already been shown. `Show` is called synchronously in the coroutine's final step, and the coroutine ends right after.

A test should pin down a few things. Three events fired while `Advertisement.isInitialized` is false must advance the counter by three and start exactly one waiting ad. If readiness never arrives, that ad must be dropped after 5 seconds of level time without a `Show` call. Two events of different kinds 0.3 seconds apart must each be held only until their own event time plus 0.5 seconds. A second due event must replace a first that is still waiting, so only one `Show` results.

@@ -8,8 +8,21 @@
 /// </summary>
 public class AdsView : MonoBehaviour
 {
+    /// <summary>
+    /// Level time of the most recent eligible event.
+    /// </summary>
     private float eventTime;
     private static bool noads = false;
+
+    /// <summary>
+    /// Seconds of level time a due ad may wait for the SDK and its placement before it is dropped.
+    /// </summary>
+    private const float ReadyTimeout = 5f;
+
+    /// <summary>
+    /// The due ad that is still waiting to be shown, if any. At most one waits at a time.
+    /// </summary>
+    private Coroutine pendingAds;
 
     /// <summary>
     /// Static, so it is shared by all instances and both ad kinds. Starting at 1, ads show on the
@@ -48,95 +61,78 @@
 
     private void CharacterFallDownHandler()
     {
-        eventTime = Time.timeSinceLevelLoad;
-        StartCoroutine(ShowShortAds());
+        RequestAds("shortVideo", "Short", 0.5f);
     }
 
     private void TeleportHandler()
     {
-        eventTime = Time.timeSinceLevelLoad;
-        StartCoroutine(ShowDefaultAds());
+        RequestAds("video", "Default", 0.5f);
     }
 
-    private IEnumerator ShowDefaultAds()
+    /// <summary>
+    /// Counts an eligible event and schedules the placement on every third one. A newer due ad
+    /// replaces one that is still waiting, so ads never pile up and fire together.
+    /// </summary>
+    private void RequestAds(string placement, string kind, float delay)
     {
+        eventTime = Time.timeSinceLevelLoad;
+
+        // The counter advances on every eligible event, including those that show nothing,
+        // and it does so at event time, whether or not the SDK is ready yet.
+        bool due = maybeShowCounter % 3 == 0;
+        maybeShowCounter++;
+        if (!due)
+        {
+            return;
+        }
+
+        if (pendingAds != null)
+        {
+            StopCoroutine(pendingAds);
+        }
+
+        pendingAds = StartCoroutine(ShowAds(placement, kind, eventTime + delay));
+    }
+
+    /// <summary>
+    /// Shows the placement no earlier than showTime, or drops it if the SDK or the placement is
+    /// not ready within ReadyTimeout seconds of level time.
+    /// </summary>
+    private IEnumerator ShowAds(string placement, string kind, float showTime)
+    {
+        float deadline = Time.timeSinceLevelLoad + ReadyTimeout;
+
         // Waits until the SDK is initialized and the placement is ready.
-        while (!Advertisement.isInitialized || !Advertisement.IsReady("video"))
+        while (!Advertisement.isInitialized || !Advertisement.IsReady(placement))
         {
+            if (Time.timeSinceLevelLoad > deadline)
+            {
+                yield break;
+            }
+
             yield return null;
         }
 
-        // Holds the ad for half a second of level time after the event.
-        while (Time.timeSinceLevelLoad < eventTime + 0.5f)
+        // Holds the ad until the requested moment of level time after the event.
+        while (Time.timeSinceLevelLoad < showTime)
         {
             yield return null;
         }
 
         try
         {
-            // The counter advances on every eligible event, including those that show nothing.
-            if (maybeShowCounter % 3 == 0)
-            {
-                Advertisement.Show("video");
-                Analitics.Provider.LogEvent("Unity Ads", "Show Ads", "Default", 0);
-            }
-
-            maybeShowCounter++;
+            Advertisement.Show(placement);
+            Analitics.Provider.LogEvent("Unity Ads", "Show Ads", kind, 0);
         }
         catch (System.Exception exc)
         {
-            Analitics.Provider.LogEvent("Unity Ads", "Ошибка: " + exc.Message, "Default", 0);
-        }
-    }
-
-    private IEnumerator ShowShortAds()
-    {
-        while (!Advertisement.isInitialized || !Advertisement.IsReady("shortVideo"))
-        {
-            yield return null;
-        }
-
-        while (Time.timeSinceLevelLoad < eventTime + 0.5f)
-        {
-            yield return null;
-        }
-
-        try
-        {
-            if (maybeShowCounter % 3 == 0)
-            {
-                Advertisement.Show("shortVideo");
-                Analitics.Provider.LogEvent("Unity Ads", "Show Ads", "Short", 0);
-            }
-
-            maybeShowCounter++;
-        }
-        catch (System.Exception exc)
-        {
-            Analitics.Provider.LogEvent("Unity Ads", "Ошибка: " + exc.Message, "Short", 0);
+            Analitics.Provider.LogEvent("Unity Ads", "Ошибка: " + exc.Message, kind, 0);
         }
     }
 
     private IEnumerator ShowLongAds()
     {
-        while (!Advertisement.isInitialized || !Advertisement.IsReady("longVideo"))
-        {
-            yield return null;
-        }
-
-        while (Time.timeSinceLevelLoad < eventTime + 2.5f)
-        {
-            yield return null;
-        }
-
-        try
-        {
-            Advertisement.Show("longVideo");
-            Analitics.Provider.LogEvent("Unity Ads", "Show Ads", "Long", 0);
-        }
-        catch (System.Exception exc)
-        {
-            Analitics.Provider.LogEvent("Unity Ads", "Ошибка: " + exc.Message, "Long", 0);
-        }
+        // Long ads ignore the counter and are held for 2.5 seconds of level time after the event.
+        return ShowAds("longVideo", "Long", eventTime + 2.5f);
     }
 }
